The daily sales report does not always show one line per day. It groups on the raw payment timestamp, so when payments carry a time of day, one date splits into several lines with partial totals. When the start date is picked after the end date, the report comes out empty without any hint why. The date bounds also reach the database in whatever form the machine's regional settings produce. The report should total each calendar day on one line and accept a range entered backwards. Its date filter should not depend on the workstation's locale.

Show builds the report's data from a single Jet/Access query against Consumption. That it is Jet is my inference from the use of cdate. The query selects PayDate as [Day] and sums Cost, RealPay and RealPay-Cost. It filters PayDate between two bounds and then groups by PayDate and orders by PayDate. The comment above that line says it openly: there is one row per day only when PayDate has no time part. For a report titled as a daily summary, that is the core defect. Each distinct PayDate value stamped with a real time of day gets a row of its own in the output.

Here is a concrete case. The pickers are set to 2024-03-01 10:00 and 2024-03-03 15:30. There are two payments on 2024-03-02, one at 09:15 with Cost 10 and RealPay 15, and one at 18:40 with Cost 20 and RealPay 26. Today the layout receives two rows. The first is Day 2024-03-02 09:15 with DayCost 10, RealPay 15 and InCome 5. The second is Day 2024-03-02 18:40 with 20, 26 and 6. After the change it receives a single row: Day 2024-03-02 00:00 with DayCost 30, RealPay 41 and InCome 11.

I can fix the grouping in SQL or in C#. I could pull the raw rows and fold them by PayDate.Date into a DataTable I build myself. But then I would have to guess the column types the .rpt layout was designed against, such as whether Cost comes back as decimal or double and how the sums are typed. Keeping the aggregation in the query avoids that guess. DateValue(PayDate) returns a Date, the same type PayDate already has, and the sum columns keep whatever types Jet gave them before. So I group by DateValue(PayDate), order by it and select it as [Day]. The column names Day, DayCost, RealPay and InCome stay exactly as they are, so the layout needs no change.

The second weakness is how the bounds are written. The code passes dts.Date and dte.Date.AddDays(1) straight into string.Format. That means DateTime.ToString() runs with the current culture, and cdate then has to parse whatever text comes out. On a Chinese locale this is probably something like "2024/3/1 0:00:00", which cdate copes with. On a culture with a different calendar, such as a Buddhist-era one, the year in the text is not the Gregorian year, and the filter would quietly select the wrong range. I will write both bounds as "yyyy-MM-dd" with CultureInfo.InvariantCulture. That text contains no time part, so it says exactly what the filter means. This needs a using for System.Globalization. I keep the format string in a private constant so the format is stated in one place.

The third weakness is the reversed range. The bounds are used as given. If the user picks 2024-03-05 as the start and 2024-03-01 as the end, the filter becomes PayDate >= 2024-03-05 and PayDate < 2024-03-02, which matches nothing. The header parameters then read "2024年03月05日" and "2024年03月01日", and the result is an empty report. The intent is plain, so I will put the two days in ascending order before both the parameters and the query. The same input then reports 2024-03-01 through 2024-03-05 inclusive, with an upper bound of 2024-03-06. The header shows the days in the same order the data covers, so the printed range and the totals agree.

I considered clamping the pickers themselves, or rejecting the range with a message. Changing the pickers would reach into a control that a caller may have replaced through the ParametControl setter. A message box would be a new interaction that no one asked for. Normalising inside Show keeps the control untouched and costs nothing.

To keep Show readable, the reading and ordering of the pickers goes into a private method that returns two whole days through out parameters. The query text goes into a private static method that takes the two days and the out-storage flag. The cast to DateTimePicker and the lookups of "dtpStart" and "dtpEnd" keep the same order as today: start first, then end, and both before the parameter fields are indexed. So a badly built replacement group box fails at the same point with the same exception as before. The ParametControl setter comment says Show looks the pickers up by name. That is still true in effect, but I will reword it to say Show reads the range from them, since the lookup now sits in a helper that Show calls.

The out-storage option moves into the query builder unchanged. When SysDispositionFCD.OutStorageSellReport is on, the clause " and ID not like 'C%'" is appended inside the where parentheses as before, and its comment moves with it. The exclusive upper bound, one day after the chosen end day, also stays. A payment at 23:59 on the end day is still counted. With the grouping now on DateValue, the long comment above SetDataSource no longer holds. Its sentence about one row per day only when PayDate has no time part becomes false, so I replace it with a shorter note and move the explanation of bounds and grouping into the builder. The file's header comment says rows are summed per PayDate. I will correct that to say per calendar day of PayDate.

The display strings for @StartDate and @EndDate used dts.Date.ToString("yyyy年MM月dd日"). The helper already returns midnight values, so calling ToString directly on them gives the same text for any forward range. I leave those strings on the current culture, because they are what the printed header shows and nothing parses them.

Several things stay as they are. The progress values 10 through 100 are still sent in the same order. Completing_ is still invoked directly, and the doc comment on that field already says a handler must be attached before Show. I am not adding a null check there, because it is not part of this task. The printer block, the Load path and the parameter names are untouched.

Some edge cases. A range of a single day, with start and end on the same date, gives bounds d and d+1, as before. A PayDate of exactly midnight on the start day is included, because the comparison is >=. Rows with a null PayDate fail the where clause and never reach the grouping. Days without any payment still produce no row. That is today's behaviour, and filling gaps with zero rows would change what existing callers get back, so I leave it out.

A few things are worth pinning down in tests. With two Consumption rows on the same date but different times, the data table must hold one row with the summed Cost and RealPay and with InCome equal to their difference. With the start picker set after the end picker, the rows must be the same as with the pickers swapped. With a non-Gregorian culture set on the test thread, the same rows must come back as under the invariant culture. The existing test that expects an ArgumentException from Show should keep passing, since nothing before the parameter lookups has moved.

I also need to confirm against the actual database that DateValue is accepted in GROUP BY and ORDER BY by the provider SQLHelper uses. With Jet it probably is, since the query already relies on cdate.

@@ -2,11 +2,13 @@
  * Builds a daily sales summary from the Consumption table. Show loads a Crystal Reports layout
  * into a new viewer and applies the configured printer. It then fills the title, date-range and
  * company parameters and binds the layout to rows with summed Cost, RealPay and their difference
- * per PayDate. The date pickers come from the group box made in the constructor, which defaults to
+ * per calendar day of PayDate, whatever time of day each payment carries. A range picked backwards
+ * is put in order first. The date pickers come from the group box made in the constructor, which defaults to
  * one month back up to now. Progress goes to subscribers through Completing_, both directly from
  * Show and forwarded from the base class's Completed event.
  */
 using System;
+using System.Globalization;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.Facade;
@@ -29,6 +31,11 @@
         private CompleteHandler Completing_;
         private string strTitle;
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// Format the day bounds are written in before they reach cdate. It is fixed and written
+        /// with the invariant culture so the query does not depend on the machine's regional settings.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
         public override event CompleteHandler Completed
         {
             add
@@ -65,8 +72,8 @@
             set
             {
                 // A replacement group box must still contain DateTimePicker controls named
-                // dtpStart and dtpEnd, because Show looks them up by name, casts them and reads
-                // their values.
+                // dtpStart and dtpEnd, because Show reads the chosen range from them by name,
+                // casting them and reading their values.
                 this.paramGPBControl = value;
             }
         }
@@ -87,6 +94,59 @@
         private void Completing(int present)
         {
             Completing_.Invoke(present);
+        }
+
+        /// <summary>
+        /// Reads the chosen range from the dtpStart and dtpEnd pickers and returns it as two whole
+        /// days in ascending order. When the start picker lies after the end picker the two are
+        /// swapped, so a range entered backwards covers the same days instead of matching nothing.
+        /// </summary>
+        private void GetSelectedRange(out DateTime start, out DateTime end)
+        {
+            DateTime first = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date;
+            DateTime second = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date;
+            if (first <= second)
+            {
+                start = first;
+                end = second;
+            }
+            else
+            {
+                start = second;
+                end = first;
+            }
+        }
+
+        /// <summary>
+        /// Builds the daily summary query for the days from start to end, both included.
+        /// </summary>
+        private static string BuildDailyQuery(DateTime start, DateTime end, bool excludeOutStorage)
+        {
+            // The end bound is exclusive and falls one day after the chosen end day, so the last
+            // day counts in full: a payment at 23:59 on the end day is still included.
+            string from = FormatQueryDate(start);
+            string to = FormatQueryDate(end.AddDays(1));
+
+            string outstorage = "";
+            if (excludeOutStorage)
+            {
+                // With this option on, Consumption rows whose ID starts with C are left out of
+                // every daily total.
+                outstorage = " and ID not like 'C%'";
+            }
+
+            // Rows group on the day part of PayDate, so payments made at different times of the
+            // same day fall into a single row whose Day value is that day at midnight.
+            return string.Format(@" SELECT DateValue(PayDate) as [Day], sum(Cost) as DayCost , sum(RealPay) as RealPay  ,sum(RealPay-Cost) as InCome FROM Consumption  where(PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2})  group by DateValue(PayDate) order by DateValue(PayDate) ", from, to, outstorage);
+        }
+
+        /// <summary>
+        /// Writes a day bound in QueryDateFormat with the invariant culture, so cdate receives
+        /// the same text whatever the regional settings and calendar of the machine.
+        /// </summary>
+        private static string FormatQueryDate(DateTime day)
+        {
+            return day.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
         }
 
         public override void Show()
@@ -121,11 +181,13 @@
             parameterDiscreteValueTitle.Value = Title;
             ParameterDiscreteValue parameterDiscreteValueStart = new ParameterDiscreteValue();
             Completing_.Invoke(50);
-            DateTime dts = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            parameterDiscreteValueStart.Value = dts.Date.ToString("yyyy年MM月dd日");
+            // Both values are whole days in ascending order, even if the pickers were set backwards.
+            DateTime dts;
+            DateTime dte;
+            GetSelectedRange(out dts, out dte);
+            parameterDiscreteValueStart.Value = dts.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue parameterDiscreteValueEnd = new ParameterDiscreteValue();
-            DateTime dte = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            parameterDiscreteValueEnd.Value = dte.Date.ToString("yyyy年MM月dd日");
+            parameterDiscreteValueEnd.Value = dte.ToString("yyyy年MM月dd日");
             fields["ReportTitle"].CurrentValues.Add(parameterDiscreteValueTitle);
             fields["@StartDate"].CurrentValues.Add(parameterDiscreteValueStart);
             fields["@EndDate"].CurrentValues.Add(parameterDiscreteValueEnd);
@@ -133,20 +195,9 @@
             ParameterDiscreteValue parameterDiscreteValueCompany = new ParameterDiscreteValue();
             parameterDiscreteValueCompany.Value = CompanyName;
             fields["Company"].CurrentValues.Add(parameterDiscreteValueCompany);
-            string outstorage = "";
-            if (SysDispositionFCD.OutStorageSellReport)
-            {
-                // With this option on, Consumption rows whose ID starts with C are left out of
-                // every daily total.
-                outstorage = " and ID not like 'C%'";
-            }
-
-            // The end bound is exclusive and falls one day after the chosen end date, so the last
-            // day counts in full. An end picker at 15:30 gives dte.Date at midnight, plus one day,
-            // so a payment at 23:59 that day is included. Both dates reach cdate in their default
-            // string form. Rows group on the raw PayDate value, so there is one row per day only
-            // when PayDate has no time part.
-            cryRpt.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(@" SELECT PayDate as [Day], sum(Cost) as DayCost , sum(RealPay) as RealPay  ,sum(RealPay-Cost) as InCome FROM Consumption  where(PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2})  group by PayDate order by PayDate ", dts.Date, dte.Date.AddDays(1),outstorage)));
+            // The layout receives one row per calendar day in the chosen range on which at least
+            // one payment was made; BuildDailyQuery describes the bounds and the grouping.
+            cryRpt.SetDataSource(SQLHelper.ExecuteDataTable(BuildDailyQuery(dts, dte, SysDispositionFCD.OutStorageSellReport)));
             Completing_.Invoke(70);
             
             ShowReport();
